The question text for step QCCPhsss1 can only be drawn at one fixed spot: every heading, instruction and statement has its position written in as absolute coordinates. Anyone who wants the same text lower down a page, inside a margin or on a scrolled surface has no way to ask for it. Please let callers supply an origin for the English and French text through QCCPhsss1_PaintAt and QCCPhsss1_PaintFrAt, moving the whole block together without changing wording, box sizes or alignment. The existing QCCPhsss1_Paint and QCCPhsss1_PaintFr must keep drawing exactly where they do today.

Both paint methods take only a drawing target and a StringFormat. Every DrawString call builds its own RectangleF from literal numbers, so the opening instruction always lands at x 73, y 76, and the last English statement always at x 108, y 262. Nothing a caller passes can influence those figures. The block of text is laid out sensibly relative to itself, but it is tied to one place on the surface.

The need is therefore a single displacement applied to all six strings in each language. It has to cover all of them or the layout falls apart: if the statements moved and the Yes and No headings stayed, the headings would no longer sit over the column they label. I want one value that every rectangle goes through, not a handful of numbers adjusted by hand at each call.

A PointF suits this well. It comes from System.Drawing, which the file already imports, and it keeps the horizontal and vertical parts together so a caller cannot pass one and forget the other. Its fields are floats, like those of RectangleF, so a fractional margin works without rounding. I add the origin to the x and y of each box in one small private helper and pass width and height straight through. The helper's argument order matches the RectangleF constructor, so the literals stay recognisable when compared with the present layout.

The main alternative is an optional third parameter on the existing methods, or an overload under the same name. I prefer neither. An optional parameter changes the method's signature, which breaks anyone who binds it to a delegate taking two arguments. An overload is a hazard if the paint methods are looked up by name at run time. The step name "QCCPhsss1" is held as a string in the credit profile code, so lookup by name is probably in play somewhere, though that still has to be checked. Separate names, QCCPhsss1_PaintAt and QCCPhsss1_PaintFrAt, avoid both problems and still follow the existing naming pattern.

Another route is to apply a translation on the drawing target before painting. The only member of IPrint these methods use is DrawString, and I don't want this feature to depend on a transform that each implementation may or may not offer. Shifting the rectangles needs nothing new from the interface, and it behaves the same for whatever target is passed in.

The two existing methods keep their signatures and hand over to the new ones with PointF.Empty, whose coordinates are both zero. Adding zero to a small whole number held as a float gives the same number, so the rectangles are identical to the present ones. The order of the drawing calls, the fonts, the brushes and the strings are also as before, including the doubled spaces in two of the French texts, which I leave alone because this work is about position only.

Take the English text with an origin of 50 across and 36 down. Today there is no way to express that, and the opening instruction gets the rectangle 73, 76, 626, 18 whatever the caller wants. With the new entry point it gets 123, 112, 626, 18. The spouse statement goes from 108, 262, 495, 38 to 158, 298, 495, 38. Calling QCCPhsss1_Paint still yields the first set of figures in both cases.

For French, an origin of 0 across and minus 40 down is a fair stand-in for a surface scrolled by 40 units. Oui moves from 602, 104 to 602, 64 and Non from 648, 104 to 648, 64, so the pair stays level and the gap of 46 between them is kept. I put no limit on the origin: a negative value is legitimate here, and whether text falls off the edge is something only the caller can judge. The boxes are not narrowed either, so a large shift to the right can push the widest one, which ends at x 699 today, past the edge of a narrow surface.

Alignment needs no new handling. The new methods set Near horizontally, use Far vertically for the opening instruction and then switch to Center, just as now, and they leave the caller's StringFormat in that final state. The header comment already tells readers about this, and it has to say that the shifted variants exist. The comments that quote absolute positions, such as y 76 to 94 for the first box or x 590 and 635 for the headings, would become misleading once an origin applies, so they should say that the figures are measured from the origin.

A test should use a recording IPrint and compare the rectangles. It should pin the six existing rectangles for each language through the old entry points, then check that a non-zero origin moves every one by exactly that amount with width, height and text unchanged. Using different horizontal and vertical values matters, because equal ones would hide a swap of the two. It is also worth checking that the StringFormat ends up as Near and Center through all four methods.

@@ -1,7 +1,8 @@
 /*
  * Drives one question step. A script reads three radio values from step "QCCPhsss1" and picks the
  * next step for sequence "J". Label scripts format the system value "TheYear", and two paint
- * methods draw the English or French question text beside the controls. The paint methods leave
+ * methods draw the English or French question text beside the controls. Each paint method has an
+ * "At" variant that draws the same text shifted by a given origin. All of the paint methods leave
  * Near horizontal and Center vertical alignment set on the caller's StringFormat.
  */
 using System.Drawing;
@@ -56,37 +57,57 @@
 
 		public static void QCCPhsss1_Paint(IPrint g, StringFormat sf)
 		{
+			QCCPhsss1_PaintAt(g, sf, PointF.Empty);
+		}
+
+		// Draws the English text with every box shifted by origin. The positions below are measured
+		// from origin, and an empty origin gives the standard layout.
+		public static void QCCPhsss1_PaintAt(IPrint g, StringFormat sf, PointF origin)
+		{
 			sf.Alignment = StringAlignment.Near;
-			// Far puts the opening instruction at the bottom of its 18-high box (y 76 to 94). The
-			// lines that follow switch to Center.
+			// Far puts the opening instruction at the bottom of its 18-high box (y 76 to 94 from
+			// origin). The lines that follow switch to Center.
 			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString("Before completing this step, read the instructions for line 458 in the guide.", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 76, 626, 18), sf);
+			g.DrawString("Before completing this step, read the instructions for line 458 in the guide.", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 73, 76, 626, 18), sf);
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Check the appropriate box for each statement below.", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 102, 448, 18), sf);
-			// The Yes and No column headings stand at x 590 and 635. Yes is drawn 2 units lower (y
-			// 104) than No.
-			g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(635, 102, 28, 16), sf);
-			g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(590, 104, 28, 16), sf);
-			g.DrawString("Check if you are considered as a dependant senior?", TaxFonts.Font91, Brushes.Black, new RectangleF(108, 236, 521, 18), sf);
+			g.DrawString("Check the appropriate box for each statement below.", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 73, 102, 448, 18), sf);
+			// The Yes and No column headings stand at x 590 and 635 from origin. Yes is drawn 2
+			// units lower (y 104) than No.
+			g.DrawString("No", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 635, 102, 28, 16), sf);
+			g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 590, 104, 28, 16), sf);
+			g.DrawString("Check if you are considered as a dependant senior?", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 108, 236, 521, 18), sf);
 			// This statement gets a 38-high box instead of the 18 used elsewhere, which leaves
 			// room for two lines.
-			g.DrawString("Check if you had a spouse on December 31st and your spouse is considered a dependant senior?", TaxFonts.Font91, Brushes.Black, new RectangleF(108, 262, 495, 38), sf);
+			g.DrawString("Check if you had a spouse on December 31st and your spouse is considered a dependant senior?", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 108, 262, 495, 38), sf);
 
 		}
 
 		public static void QCCPhsss1_PaintFr(IPrint g, StringFormat sf)
 		{
+			QCCPhsss1_PaintFrAt(g, sf, PointF.Empty);
+		}
+
+		// Draws the French text with every box shifted by origin, as QCCPhsss1_PaintAt does for the
+		// English text.
+		public static void QCCPhsss1_PaintFrAt(IPrint g, StringFormat sf, PointF origin)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Far;
-			g.DrawString("Avant de compléter cette étape, lisez les instructions concernant la ligne 458 dans  le guide.", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 76, 626, 18), sf);
+			g.DrawString("Avant de compléter cette étape, lisez les instructions concernant la ligne 458 dans  le guide.", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 73, 76, 626, 18), sf);
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Cochez la case appropriée pour chaque condition ci-dessous", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 102, 448, 18), sf);
-			// In French, Oui and Non move right to x 602 and 648, and the Non box is 38 wide
-			// instead of 28.
-			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(648, 104, 38, 16), sf);
-			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(602, 104, 28, 16), sf);
-			g.DrawString("Cochez si  vous êtes considéré comme une personne âgée non-autonome?", TaxFonts.Font91, Brushes.Black, new RectangleF(108, 250, 564, 18), sf);
-			g.DrawString("Cochez si le contribuable a un conjoint au 31 décembre et que le conjoint est considéré comme une personne âgée non-autonome?", TaxFonts.Font91, Brushes.Black, new RectangleF(112, 276, 560, 38), sf);
+			g.DrawString("Cochez la case appropriée pour chaque condition ci-dessous", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 73, 102, 448, 18), sf);
+			// In French, Oui and Non move right to x 602 and 648 from origin, and the Non box is 38
+			// wide instead of 28.
+			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 648, 104, 38, 16), sf);
+			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 602, 104, 28, 16), sf);
+			g.DrawString("Cochez si  vous êtes considéré comme une personne âgée non-autonome?", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 108, 250, 564, 18), sf);
+			g.DrawString("Cochez si le contribuable a un conjoint au 31 décembre et que le conjoint est considéré comme une personne âgée non-autonome?", TaxFonts.Font91, Brushes.Black, OffsetBox(origin, 112, 276, 560, 38), sf);
+		}
+
+		// Moves a text box by origin. Its width and height stay as given.
+		private static RectangleF OffsetBox(PointF origin, float x, float y, float width, float height)
+		{
+			return new RectangleF(origin.X + x, origin.Y + y, width, height);
 		}
 
 	}
